The two item list command tests each spell out the same long user construction, and each repeats the full selection call before every check. That buries the items that decide whether a command is offered. The shared setup should be stated once, so each test shows mainly its items and the expected answer. Every existing case and assertion must stay as it is.

Both tests build their user with an identical constructor call: the name "postgres", a long run of ones, two booleans, an empty SecureString, a UserDataReader over the kernel's ISqlExecuter, and a null. Nothing in that call differs between the occurrence test and the delete test, yet a reader has to compare the two argument by argument to find that out. If the constructor changes its parameters, both copies have to be corrected together. The selection has the same problem on a smaller scale: scope.For<Article>().Selection.Set(new[] { ... }) appears five times, and only the items inside the braces carry meaning.

I want one private method that creates the user from a kernel, and another that puts the given items into the scope's selection. The kernel has to be a parameter, because each test opens its own in a using block and the reader must work on that kernel's executer. A shared static user would tie one test to the other's kernel, which is already disposed by then, so each call should build a fresh user. The selection method takes the mediator and a params array of Article, which lets a case read as a plain list of items.

I considered going further and folding the CanExecute call into the same helper, so that it would return whether the command is offered. The two tests use different command classes, so that helper would need a common command type or a delegate, and the question being asked would move out of the test body. Keeping Assert.False and Assert.True next to command.CanExecute(null) leaves each expectation where it is read. The mediator and command creation also stay in the tests, since the command's arguments differ and the mediator is a single short line.

The values reaching the selection do not change. For the unsaved case, Set receives an Article array holding chair and the item named "Unsaved", and the test expects false; with a params parameter the compiler builds the same two-element array in the same order, and the expectation is still false. The last delete case passes chair alone: today that is new[] { chair }, and afterwards the single argument is wrapped into a one-element Article array, with true still expected. The user gets the same arguments as before and is still created ahead of the mediator and the command.

No new cases are needed, because the behaviour being pinned is the same. What must survive is the pairing of items in the refusals: a writable chair next to an unsaved or read-only item, so that one unsuitable item is enough to withhold the command. The properties on those items, including Id = 99 and IsNew = false, therefore carry over untouched. Both helpers are private and static, so nothing outside the class is affected.

@@ -22,17 +22,16 @@
                 var desk = kernel.Save(new Article { Name = "Desk", Level = level });
                 // The user's right on each item, as the item's responsibility gives it.
                 chair.UserPermission = desk.UserPermission = PermissionLevel.Write;
-                var user = new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
-                    new UserDataReader(kernel.Get<ISqlExecuter>()), null);
+                var user = CreateUser(kernel);
                 var scope = new global::Frontend.Infrastructure.Notification.Mediator("items");
                 var command = new CreateOccurrenceCommand(scope, kernel.Get<IProject>(), user, null, null, null);
 
-                scope.For<Article>().Selection.Set(new[] { chair, new Article { Name = "Unsaved", Level = level, UserPermission = PermissionLevel.Write } });
+                Select(scope, chair, new Article { Name = "Unsaved", Level = level, UserPermission = PermissionLevel.Write });
                 Assert.False(command.CanExecute(null));
-                scope.For<Article>().Selection.Set(new[] { chair, new Article { Id = 99, Name = "Read only", UserPermission = PermissionLevel.Read } });
+                Select(scope, chair, new Article { Id = 99, Name = "Read only", UserPermission = PermissionLevel.Read });
                 Assert.False(command.CanExecute(null));
 
-                scope.For<Article>().Selection.Set(new[] { chair, desk });
+                Select(scope, chair, desk);
                 Assert.True(command.CanExecute(null));
             }
         }
@@ -43,17 +42,29 @@
         {
             using (var kernel = new DomainServiceKernel())
             {
-                var user = new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
-                    new UserDataReader(kernel.Get<ISqlExecuter>()), null);
+                var user = CreateUser(kernel);
                 var scope = new global::Frontend.Infrastructure.Notification.Mediator("items");
                 var command = new DeleteArticleCommand(scope, user, kernel.Get<ISqlExecuter>());
                 var chair = new Article { Name = "Chair", IsNew = false, UserPermission = PermissionLevel.Write };
 
-                scope.For<Article>().Selection.Set(new[] { chair, new Article { Name = "Read only", IsNew = false, UserPermission = PermissionLevel.Read } });
+                Select(scope, chair, new Article { Name = "Read only", IsNew = false, UserPermission = PermissionLevel.Read });
                 Assert.False(command.CanExecute(null));
-                scope.For<Article>().Selection.Set(new[] { chair });
+                Select(scope, chair);
                 Assert.True(command.CanExecute(null));
             }
         }
+
+        // The user the commands are created with, reading through the test's own kernel.
+        private static User CreateUser(DomainServiceKernel kernel)
+        {
+            return new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
+                new UserDataReader(kernel.Get<ISqlExecuter>()), null);
+        }
+
+        // Makes exactly these items the selection of the item list.
+        private static void Select(global::Frontend.Infrastructure.Notification.Mediator scope, params Article[] items)
+        {
+            scope.For<Article>().Selection.Set(items);
+        }
     }
 }
